The scheduler tests leave gaps that a broken scheduler could slip through. A task with a closed time window must not run, but nothing shows that an open window lets one run. Every interval is one second, so ignoring the length would go unnoticed. A plan whose only time is still ahead is never tried alone, and nothing checks that clearing the service stops its tasks yet leaves it usable. Please cover these rules alongside the existing checks, keeping all of those, so that a regression in any of them fails the suite.

The scheduler test adds one task of each kind plus an interval task with a closed window, sleeps 600 ms and then 2000 ms, and reads the run counters. The checks are sound as far as they go, but several of them are one-sided. A count of zero is only meaningful if the same kind of task can also be seen to run, and a count of one to three is only meaningful if a different setting gives a different count.

The window check is the clearest case. The assertion that closed.Runs is 0 carries the comment that a task does not run outside its StartTime-StopTime window. A scheduler that refuses every task with a window set would satisfy it just as well. The counterpart is a task whose window contains the present moment, held to the same range of 1 to 3 runs as the plain interval task.

The interval length has a similar hole, and here the helper is the cause. CountingInterval has a parameterless constructor that always passes 1 to its base, so no test can ask for anything else. If the scheduler ran interval tasks once a second whatever their length, interval.Runs would still land between 1 and 3. I want the helper to accept a length, with 1 as the default, so that the existing constructions, including those with an object initialiser, keep compiling and keep meaning one second. A second subclass with a fixed longer interval would also work, but it would repeat the counter and the run override for the sake of one number.

For the longer interval I choose 60 rather than 2. A two-second task read at 2600 ms sits close to its first run, and the existing comment already allows for timer drift, so the honest assertion would be zero or one, which proves little. With 60 the expected count at 2600 ms is exactly 0, while a scheduler that ignores the length gives something from 1 to 3. The two outcomes cannot be confused.

The open window needs care near midnight. Times are given as HH:mm text, and I should not assume that a window whose start is later than its stop is understood as crossing midnight. At 14:20 an hour either side gives 13:20 to 15:20, which is harmless. At 00:10 the same arithmetic would give 23:10 to 01:10, so in hour 0 the start becomes 00:00 and the window is 00:00 to 01:10. At 23:30 the stop becomes 23:59, giving 22:30 to 23:59. The window then never wraps, whatever the hour.

One narrow risk remains: in the last minute of the day the stop equals the current minute, and whether the scheduler treats the stop as inclusive still has to be checked. I prefer to say so in a comment rather than skip the check at that time or settle the bound by guesswork. A whole-day window would have the same last-minute question and would be a weaker sample, since it says less about the present time lying inside a chosen range.

The plan check asserts exactly one run. That covers a planned time firing once in its minute, but the count alone does not rule out a scheduler that fires any plan once as soon as it is added. A separate plan whose only time is three hours ahead settles this: it must stay at 0 while the other plan reaches 1. These extra tasks can share the existing sleeps, so they cost the suite no time.

Clearing deserves its own test, because it has to observe the service before and after the call. The interval task first runs for 2600 ms and must have between 1 and 3 runs; without that, a later unchanged count could simply mean it never started. A second task is added just before the clear, so it is removed while still waiting for its first run and must end at 0. A run may already be under way on another thread when the clear happens, so I let 300 ms pass before taking the reference count.

An unchanged count after clearing could also come from a scheduler that has stopped altogether. So a third task is added after the clear and must itself reach 1 to 3 runs in the next 2600 ms. If the first task had 2 runs at the reference point, it must still have 2 when the third has run. This also pins that the service accepts work after being cleared, which matters because the service is shared by the whole process and the order of the tests should not count. The test clears once more at the end, even on failure, so nothing keeps counting.

The price is about five and a half seconds of extra sleeping, which I accept since these rules only show themselves over time. Two comments need to follow. The helper's summary speaks of the interval of 1 as one second and should describe a number of seconds with 1 as the default. The header should mention the clearing check, and should tie the console capture to the test of the three kinds, as the new test does not redirect the console.

@@ -1,8 +1,9 @@
 /*
  * Checks the task scheduler's three task kinds by counting their runs over about two and a half
- * seconds, and round-trips a DataSet through DataSetType's byte and string forms and through
- * DataCache's per-minute file cache. Console output is captured while the tasks run because the
- * scheduler must write nothing when its queue is empty.
+ * seconds, checks that clearing the scheduler stops its tasks, and round-trips a DataSet through
+ * DataSetType's byte and string forms and through DataCache's per-minute file cache. Console output
+ * is captured while the three kinds run because the scheduler must write nothing when its queue is
+ * empty.
  */
 using System;
 using System.Data;
@@ -19,9 +20,9 @@
 {
     /// <summary>
     /// Interlocked because runs happen off the test thread; the timing asserted below treats the
-    /// interval of 1 as one second.
+    /// interval as a number of seconds, 1 unless a test asks for another.
     /// </summary>
-    class CountingInterval : IntervalTask { public int Runs; public CountingInterval() : base(1) { } public override void run() { Interlocked.Increment(ref Runs); } }
+    class CountingInterval : IntervalTask { public int Runs; public CountingInterval(int seconds = 1) : base(seconds) { } public override void run() { Interlocked.Increment(ref Runs); } }
     class CountingPlan : PlanTask { public int Runs; public override void run() { Interlocked.Increment(ref Runs); } }
     class CountingSeries : SeriesTask { public int Runs; public override void run() { Interlocked.Increment(ref Runs); } }
 
@@ -49,6 +50,22 @@
             TaskService.AddTask(closed);
             TaskService.AddTask(plan);
             TaskService.AddTask(series);
+            // A window around the present moment, cut off at midnight so that it never wraps, is
+            // open now (except perhaps in the last minute of the day).
+            DateTime now = DateTime.Now;
+            CountingInterval open = new CountingInterval
+            {
+                StartTime = now.Hour == 0 ? "00:00" : now.AddHours(-1).ToString("HH:mm"),
+                StopTime = now.Hour == 23 ? "23:59" : now.AddHours(1).ToString("HH:mm")
+            };
+            // An interval far longer than the test, and a plan whose only time is three hours
+            // ahead: neither may run at all.
+            CountingInterval slow = new CountingInterval(60);
+            CountingPlan later = new CountingPlan();
+            later.Times.Add(now.AddHours(3).ToString("HH:mm"));
+            TaskService.AddTask(open);
+            TaskService.AddTask(slow);
+            TaskService.AddTask(later);
 
             // At 600 ms the interval task has not had its first run yet; at 2600 ms a range of 1
             // to 3 runs allows for timer drift.
@@ -57,6 +74,9 @@
             Thread.Sleep(2000);
             Assert.InRange(interval.Runs, 1, 3);
             Assert.Equal(0, closed.Runs);       // not outside its StartTime-StopTime window
+            Assert.InRange(open.Runs, 1, 3);    // but as usual inside it
+            Assert.Equal(0, slow.Runs);         // the length of the interval counts
+            Assert.Equal(0, later.Runs);        // a planned time does not fire early
             Assert.Equal(1, plan.Runs);         // a planned time fires once in its minute
             Assert.Equal(1, series.Runs);       // a series task runs once
             Assert.Equal("", output.ToString()); // an empty queue writes nothing
@@ -66,6 +86,40 @@
             Console.SetOut(console);
             // Clear removes the tasks from the process-wide service so they stop counting after
             // this test.
+            TaskService.Clear();
+        }
+    }
+
+    [Fact]
+    public void TaskService_ClearStopsTasksAndLeavesTheServiceUsable()
+    {
+        if (!TaskService.Initialized) TaskService.InitializeService(3);
+        CountingInterval running = new CountingInterval();
+        CountingInterval waiting = new CountingInterval();
+        CountingInterval again = new CountingInterval();
+        try
+        {
+            TaskService.AddTask(running);
+            Thread.Sleep(2600);
+            Assert.InRange(running.Runs, 1, 3);
+
+            // The second task is cleared before its first run is due.
+            TaskService.AddTask(waiting);
+            TaskService.Clear();
+            // A run already under way may still finish, so the count is taken a little later.
+            Thread.Sleep(300);
+            int runs = running.Runs;
+
+            // A task added after clearing must run: it shows that the scheduler still works while
+            // the cleared tasks stand still.
+            TaskService.AddTask(again);
+            Thread.Sleep(2600);
+            Assert.InRange(again.Runs, 1, 3);
+            Assert.Equal(runs, running.Runs);
+            Assert.Equal(0, waiting.Runs);
+        }
+        finally
+        {
             TaskService.Clear();
         }
     }
